EndlessStateData validation only rejects negative track bend limits, so a badly filled-in endless track configuration passes and only shows up as odd behaviour in play. Validation should also fail on negative zone or transition lengths, a maximum initial transition distance below the minimum, duplicate transition names, transition order entries that match no transition, and lane item categories that are both required and excluded for a track in use. Designers should see all of these problems in one failure. A zone shorter than the documented 750-unit margin should give a warning, not a failure. The bend check stays as it is.

RunValidation on EndlessStateData currently has one condition: if maxTrackBendXZ or maxTrackBendYZ is below zero it throws a ValidationException with the gameObject, and otherwise it returns. Its own summary says that only the sign of the two bend limits is checked. Everything else on the component, meaning the zones, the transitions, their order and the distance range, goes through unexamined.

The rest of the data does carry rules, though, and they live in comments or in the shape of the fields. The clearest is the remark beside approxZoneLength, which says the value should be at least 750 more than the sum of all transition dimensions. A designer working in the inspector never reads that remark. The pair intialTransitionDistanceMin and intialTransitionDistanceMax is described as a range, but nothing stops the upper bound from sitting below the lower one.

The lane item masks have a similar gap. Each transition has a requirements mask and an exclusions mask for its midway track and another pair for its end track, and each zone has laneItemsRequire and laneItemsExclude. The endless state hands these pairs on as required and excluded categories when it asks for tracks, so a category present in both masks contradicts itself. If a requirement means every listed category, no track can satisfy it; if it means any of them, the shared category is still dead weight. A bitwise and of the two masks finds the conflict under either meaning.

The names are the third gap. TransitionData holds nothing but a name, and transitionOrder is an array of those, so the only sensible use of an entry is to find the TransitionDimensions with the same name. That lookup is probably done by exact string comparison in the endless state, which is worth confirming before relying on it. A typo in the order list, or two dimensions sharing a name, then leads to a missing or ambiguous transition at run time, well away from the field that caused it.

I keep the work behind the existing RunValidation entry point, because the component already takes part in validation through it and nothing else has to learn a new call. The alternative of correcting values silently, for example swapping the two distances when they are reversed, would hide the mistake and change what a prefab means. Reporting leaves the decision with the person who owns the data.

Where the rule concerns a single entry, I put the check on that entry's class. TransitionDimensions and ZoneDimensions each get a CollectProblems method that appends readable sentences to a list, and the component handles what spans entries: duplicate names, unknown order names, the distance range and the zone margin. A transition can name itself in the message. A zone has no name field, so it is given its index in zoneDimensions, which is how the inspector list identifies it.

Collecting instead of throwing at the first finding matters for this kind of data. Someone who fills in a whole set of zones and transitions may have several slips at once, and a failure per run would make them go round the loop for each one. So the findings are joined with line breaks into a single ValidationException. The bend check stays ahead of all that, with its own message and its immediate throw, so a negative bend limit gives exactly the failure it gives today.

The zone margin gets softer treatment. The remark says "should", the field is called approxZoneLength, and "transition dimensions" does not say whether exitZoneLength is part of transitionLength or comes on top of it. Turning a loosely worded guideline into a hard failure could reject prefabs that play acceptably. I therefore log a warning against the gameObject, and I sum only transitionLength, the smaller of the two readings, so the warning never claims a shortfall that depends on the stricter one. The comment on the field is reworded to say lengths, to agree with what is computed, and the 750 becomes a named constant so that the comment and the check cannot drift apart.

Take a component whose bend limits are both at least zero, with intialTransitionDistanceMin at 600 and intialTransitionDistanceMax lowered to 500. Today the only condition is false and validation returns quietly. With the new checks, 500 is less than 600, so the list gains a sentence giving both values and the exception is thrown. With the defaults of 600 and 1000 nothing is added. Equal values also pass, since a fixed distance is a legitimate range of zero width.

For the margin, take two transitions with a transitionLength of 600 and 700 and one zone with approxZoneLength 2000. The sum is 1300, and with the 750 margin the zone should reach 2050. Today this passes without a word; afterwards it still passes, but a warning says that zone 0 should be at least 2050 and is 2000. At exactly 2050 there is no warning, because the comparison is strictly less than, which matches "at least" in the remark.

A few cases need care. The midway and end masks only matter while useMidwayTrack and useTransitionEndTrack are ticked, so leftover masks behind an unticked box must not fail validation. Negative lengths are rejected but zero is accepted, which matches how the bend limits treat zero. The margin warnings run only after the hard checks pass, since a sum that includes a negative length would give misleading advice.

The endless state also adds categories of its own to the exclusions, such as TrackSpacer for midway and end tracks and SetPiece for zones. A designer who requires one of those still gets a conflict that these checks do not catch. I leave that out on purpose: copying the extra categories into the data class would create a second place to maintain, and the bend-dependent part cannot be known from the data at all.

The checks walk the arrays and the list directly. These are serialized fields, so Unity should fill them with empty collections when a prefab loads, and empty collections simply yield no findings. A test that builds the component by hand has to assign zoneDimensions, transitionDimensions and transitionOrder first. The surrounding comments also need attention: the file overview names the existing behaviour, and the summary of RunValidation claims that only the bend signs are checked, which would no longer be true. A tooltip on transitionDimensions tells designers that names must be unique before validation has to.

Tests should pin down that a negative bend limit still produces its present message alone, even when other settings are wrong too. They should cover a reversed distance range, a duplicate name, an unknown order name and an overlapping mask with its track switched on and then off. One case with two separate mistakes should show both sentences in the same exception. For the margin, 2000 and 2050 against the transitions above fix the boundary, and both should complete without an exception.

@@ -2,8 +2,8 @@
  * Serializable configuration for the endless track system. It covers per-transition and per-zone
  * dimensions, theme resource contexts, and the controller prefab data that links builder settings,
  * one data component per state, pool multipliers and visible ranges. The nested classes are plain
- * serialized data; the only behaviour is ThemeStyle.HasAltTheme and
- * EndlessStateData.RunValidation.
+ * serialized data; the only behaviour is ThemeStyle.HasAltTheme and the configuration checks
+ * started by EndlessStateData.RunValidation.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,6 +38,28 @@
 	public LayerCategory endLaneItemRequirements;
 	[EnumFlags(typeof(LayerCategory))]
 	public LayerCategory endLaneItemExclusions;
+
+	/// <summary>
+	/// Adds a message for each setting that cannot work. The lane item masks of the midway and end
+	/// tracks are only checked while that track is in use.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		if(transitionLength < 0 || exitZoneLength < 0)
+		{
+			problems.Add("Transition '" + name + "' has a negative length.");
+		}
+		LayerCategory midwayConflict = midwayLaneItemRequirements & midwayLaneItemExclusions;
+		if(useMidwayTrack && midwayConflict != 0)
+		{
+			problems.Add("Transition '" + name + "' requires and excludes " + midwayConflict + " for its midway track.");
+		}
+		LayerCategory endConflict = endLaneItemRequirements & endLaneItemExclusions;
+		if(useTransitionEndTrack && endConflict != 0)
+		{
+			problems.Add("Transition '" + name + "' requires and excludes " + endConflict + " for its end track.");
+		}
+	}
 }
 
 /// <summary>
@@ -46,13 +68,32 @@
 [Serializable]
 public class ZoneDimensions
 {
+    public const float kMinLengthOverTransitions = 750f;
+
     [Header("~~ Zone ~~")]
-    public float approxZoneLength; // should be at least 750 more than the sum of ALL transition dimensions
+    public float approxZoneLength; // should be at least kMinLengthOverTransitions more than the sum of ALL transition lengths
     public float approxZoneTransitionLength;
     [EnumFlags(typeof(LayerCategory))]
     public LayerCategory laneItemsRequire;
     [EnumFlags(typeof(LayerCategory))]
     public LayerCategory laneItemsExclude;
+
+    /// <summary>
+    /// Adds a message for each setting that cannot work. Zones have no name, so the messages use
+    /// the index in EndlessStateData.zoneDimensions.
+    /// </summary>
+    public void CollectProblems(int zoneIndex, List<string> problems)
+    {
+        if(approxZoneLength < 0 || approxZoneTransitionLength < 0)
+        {
+            problems.Add("Zone " + zoneIndex + " has a negative length.");
+        }
+        LayerCategory conflict = laneItemsRequire & laneItemsExclude;
+        if(conflict != 0)
+        {
+            problems.Add("Zone " + zoneIndex + " requires and excludes " + conflict + ".");
+        }
+    }
 }
 
 [Serializable]
@@ -127,10 +168,12 @@
 	[Header("- Endless Track Descriptions -")]
 	public bool disableSpacers;
     public List<ZoneDimensions> zoneDimensions;
+    [Tooltip("Names must be unique, the transition order refers to them")]
     public TransitionDimensions[] transitionDimensions;
 
     /// <summary>
-    /// Nested serializable type that holds only a name; transitionOrder below is an array of these.
+    /// Nested serializable type that holds only a name, which must match an entry of
+    /// transitionDimensions; transitionOrder below is an array of these.
     /// </summary>
     [Serializable]
     public class TransitionData
@@ -146,8 +189,8 @@
     public float intialTransitionDistanceMin = 600;
 
     /// <summary>
-    /// Upper bound paired with intialTransitionDistanceMin; the defaults give a range of 600 to
-    /// 1000.
+    /// Upper bound paired with intialTransitionDistanceMin, which it must not be below; the
+    /// defaults give a range of 600 to 1000.
     /// </summary>
     public float intialTransitionDistanceMax = 1000;
 
@@ -157,8 +200,9 @@
     public float maxTrackBendYZ = 2.15f;
 
     /// <summary>
-    /// Only the sign of the two bend limits is checked, and zero passes. Either value below zero
-    /// throws a ValidationException that carries this gameObject.
+    /// A bend limit below zero throws at once, and zero passes. All other problems are gathered
+    /// and thrown together, one per line. Each ValidationException carries this gameObject.
+    /// Zones that are merely shorter than recommended only log a warning.
     /// </summary>
     public void RunValidation()
     {
@@ -166,6 +210,59 @@
         {
             throw new ValidationException("Expected maxTrackBend values to be positive!", gameObject);
         }
+
+        List<string> problems = new List<string>();
+        if(intialTransitionDistanceMax < intialTransitionDistanceMin)
+        {
+            problems.Add("intialTransitionDistanceMax (" + intialTransitionDistanceMax + ") is below intialTransitionDistanceMin (" + intialTransitionDistanceMin + ").");
+        }
+        CollectTransitionProblems(problems);
+        for(int i = 0; i < zoneDimensions.Count; i++)
+        {
+            zoneDimensions[i].CollectProblems(i, problems);
+        }
+
+        if(problems.Count > 0)
+        {
+            throw new ValidationException(string.Join("\n", problems.ToArray()), gameObject);
+        }
+        WarnAboutShortZones();
+    }
+
+    private void CollectTransitionProblems(List<string> problems)
+    {
+        HashSet<string> knownNames = new HashSet<string>();
+        foreach(TransitionDimensions transition in transitionDimensions)
+        {
+            if(!knownNames.Add(transition.name))
+            {
+                problems.Add("Transition name '" + transition.name + "' is used more than once.");
+            }
+            transition.CollectProblems(problems);
+        }
+        foreach(TransitionData entry in transitionOrder)
+        {
+            if(!knownNames.Contains(entry.name))
+            {
+                problems.Add("The transition order refers to unknown transition '" + entry.name + "'.");
+            }
+        }
+    }
+
+    private void WarnAboutShortZones()
+    {
+        float recommendedLength = ZoneDimensions.kMinLengthOverTransitions;
+        foreach(TransitionDimensions transition in transitionDimensions)
+        {
+            recommendedLength += transition.transitionLength;
+        }
+        for(int i = 0; i < zoneDimensions.Count; i++)
+        {
+            if(zoneDimensions[i].approxZoneLength < recommendedLength)
+            {
+                Debug.LogWarning("Zone " + i + " should be at least " + recommendedLength + " long but is " + zoneDimensions[i].approxZoneLength + ".", gameObject);
+            }
+        }
     }
 }
 #endregion
